The header and footer frames always come out as a stroke at the PDF default width. A report cannot ask for a heavier or finer outline. It also cannot drop the frames while keeping the header and footer tables. The only way to lose a frame today is to null the whole band. We need a public setting for the frame stroke width, next to the existing border colour, where zero or less means no frame at all. When the setting is left alone, reports should look exactly as they do now.

Today OnEndPage draws each frame with the same pattern. It sets the stroke colour from borderColor, builds a closed path with MoveTo and four LineTo calls, and calls cb.Stroke(). It never calls SetLineWidth. So the frames get whatever width the graphics state of DirectContentUnder holds at that point. That is probably the PDF default of one point, because the tables' own border drawing is most likely wrapped in its own save and restore. Neither the caller nor the class can influence the width.

The frame is also tied to the table. The header frame sits inside the `null != headTable` branch, and the footer frame comes after the early return on a null footTable. SetHeaderToNull and SetFootToNull remove the table, the overlays and the frame together. So no report can keep the band content and lose the box around it. A design whose header tables already carry their own cell borders ends up with a doubled outline.

I want one public property beside borderColor, named borderWidth in the same lower-camel style as borderColor. It holds the stroke width in PDF points. A value of zero or below means no frame is stroked. The constructor sets it to 1f, so the existing caller gets frames of the same width as before. That caller only assigns borderColor after construction and never touches the new property. Like borderColor, the value is read at every page end, so a change applies from the next finished page on.

I considered two boolean switches, one per band, plus a width. That is more surface than the need justifies. A width of zero already reads naturally as "no line", and a PDF stroke of width zero would draw the thinnest possible hairline rather than nothing. So I treat non-positive values as "off" instead of passing them to SetLineWidth. That one rule covers both wishes, thicker or thinner frames and no frames, with a single knob that matches the existing colour property.

The two frame blocks are nearly the same. Both set the colour, move to a starting corner on the edge nearest the body, go out to the far edge, across to doc.Right, back, and close at the start. Adding the width check and SetLineWidth to both copies would make the duplication worse. I will move the stroke into a private helper. It takes the content byte, the left and right x, the near y and the far y. The header passes doc.Top + AdditionLeadingPDF as near and doc.Top + headHeight + AdditionLeadingPDF as far. The footer passes doc.Bottom - AdditionLeadingPDF as near and doc.Bottom - footHeight - AdditionLeadingPDF as far. The helper issues MoveTo(left, near), LineTo(left, far), LineTo(right, far), LineTo(right, near), LineTo(left, near). That is exactly the current corner order for both bands, so the path operators stay as they are. The outline comments move to the call sites so they still describe the geometry.

Should I wrap the stroke in SaveState and RestoreState? The current code already leaves the stroke colour set after each frame, and nothing is drawn into this canvas after the footer frame in OnEndPage. Wrapping only the new width would be inconsistent. Wrapping the colour as well would change state that later drawing on the same page might currently inherit. I leave the state handling as it is and set the width right before the colour, each time a frame is stroked. The header and footer frames therefore always use the current borderWidth and never one left over from earlier drawing.

Here are two examples with a header height of 40 and doc.Top of 800. Today the header frame runs from y = 800 + L up to 840 + L, where L is Reporter.AdditionLeadingPDF, and is stroked at the inherited width, probably one point. With the new code and borderWidth left at 1f, the same rectangle is stroked, and the content stream gains a single "1 w" operator before it. The visible result is the same. With borderWidth set to 2.5f, the same path is stroked at 2.5 points. With borderWidth set to 0f, the helper returns before setting colour or path. The header table and any headerSpanLine overlays are still written at 840 + L, but no outline appears. The footer behaves the same way between doc.Bottom - L and doc.Bottom - footHeight - L.

Some edge cases. A negative width is treated like zero rather than handed to the PDF writer. SetHeaderToNull and SetFootToNull keep their meaning, because the helper is only reached inside the same branches as before, so a null table still suppresses its frame whatever the width. The alternative overlays do not depend on the frame, so turning the frame off leaves them untouched. The comments at the top of the file and on the new property must say that the width is read per page and that non-positive values suppress the frame. The file header currently says each band is always framed with a stroked rectangle, and that would become false.

A test should write a two-page document with the default width and compare its page content against the current output. Apart from the width operator, the MoveTo and LineTo coordinates should match. A second run with borderWidth at 0 should show the tables but no frame path. A third run should switch borderWidth between pages and confirm that only the second page picks up the new width.

@@ -1,6 +1,8 @@
 /*
  * Draws a header and a footer on each PDF page as iTextSharp finishes it, by writing prepared
  * tables into the margins beneath the body content and framing each band with a stroked rectangle.
+ * The frame stroke width comes from borderWidth and is read per page. A width of zero or less
+ * leaves the bands unframed while their tables are still drawn.
  * The constructor stores the tables and band heights, and OnEndPage reads those fields on each
  * call. So calling SetHeaderToNull or SetFootToNull between pages drops that band from later
  * pages. Each band can also carry an alternative table, whose nested line tables are drawn over
@@ -38,6 +40,12 @@
         /// the next page on.
         /// </summary>
         public BaseColor borderColor { get; set; }
+        /// <summary>
+        /// Stroke width for both frames in PDF points, 1 by default. Zero or a negative value
+        /// draws no frame at all, while the header and footer tables are still written. Like
+        /// borderColor it is read at every page end, so a change applies from the next page on.
+        /// </summary>
+        public float borderWidth { get; set; }
 
         /// <summary>
         /// Removes the header, its overlays and its frame from every page finished after this call.
@@ -66,6 +74,7 @@
             this.headHeight = headHeight;
             this.footHeight = footHeight;
             this.borderColor = new BaseColor(0, 0, 0);
+            this.borderWidth = 1f;
         }
        
         public override void OnEndPage(PdfWriter writer, Document doc)
@@ -151,15 +160,9 @@
                 }
 
                 // Marco de la cabecera
-                cb.SetRgbColorStroke(borderColor.R, borderColor.G, borderColor.B);
                 // Header outline: up from doc.Top plus leading to the band's top edge, across to
                 // doc.Right, then down and back to close the rectangle.
-                cb.MoveTo(doc.Left, doc.Top + Reporter.AdditionLeadingPDF);
-                cb.LineTo(doc.Left, doc.Top + headHeight + Reporter.AdditionLeadingPDF);
-                cb.LineTo(doc.Right, doc.Top + headHeight + Reporter.AdditionLeadingPDF);
-                cb.LineTo(doc.Right, doc.Top + Reporter.AdditionLeadingPDF);
-                cb.LineTo(doc.Left, doc.Top + Reporter.AdditionLeadingPDF);
-                cb.Stroke();
+                DrawBandFrame(cb, doc.Left, doc.Right, doc.Top + Reporter.AdditionLeadingPDF, doc.Top + headHeight + Reporter.AdditionLeadingPDF);
             }
 
             // Pies
@@ -224,14 +227,29 @@
             }
 
             // Marco del pie
-            cb.SetRgbColorStroke(borderColor.R, borderColor.G, borderColor.B);
             // Footer frame: from doc.Bottom minus the leading, down by footHeight, across to
             // doc.Right, and back.
-            cb.MoveTo(doc.Left, doc.Bottom - Reporter.AdditionLeadingPDF);
-            cb.LineTo(doc.Left, doc.Bottom - footHeight - Reporter.AdditionLeadingPDF);
-            cb.LineTo(doc.Right, doc.Bottom - footHeight - Reporter.AdditionLeadingPDF);
-            cb.LineTo(doc.Right, doc.Bottom - Reporter.AdditionLeadingPDF);
-            cb.LineTo(doc.Left, doc.Bottom - Reporter.AdditionLeadingPDF);
+            DrawBandFrame(cb, doc.Left, doc.Right, doc.Bottom - Reporter.AdditionLeadingPDF, doc.Bottom - footHeight - Reporter.AdditionLeadingPDF);
+        }
+
+        /// <summary>
+        /// Strokes one band outline with borderColor and borderWidth. The path starts at
+        /// (left, nearY), runs to farY, across to right, back to nearY and closes at the start,
+        /// the same corner order both frames have always used. Nothing is drawn when borderWidth
+        /// is zero or negative.
+        /// </summary>
+        private void DrawBandFrame(PdfContentByte cb, float left, float right, float nearY, float farY)
+        {
+            if (borderWidth <= 0f)
+                return;
+
+            cb.SetLineWidth(borderWidth);
+            cb.SetRgbColorStroke(borderColor.R, borderColor.G, borderColor.B);
+            cb.MoveTo(left, nearY);
+            cb.LineTo(left, farY);
+            cb.LineTo(right, farY);
+            cb.LineTo(right, nearY);
+            cb.LineTo(left, nearY);
             cb.Stroke();
         }
     }
